Setting `IsEnabled` to false on a `ContentDialog` that had it on has no effect today. The dialog keeps moving its default button onto focus when it opens, and its `DefaultButton` stays cleared, so the normal default-button emphasis never returns. Turning the property off should really turn the behaviour off: the remembered button becomes the dialog's `DefaultButton` again, later `DefaultButton` assignments are left alone, and opening the dialog no longer moves focus. Turning it on again afterwards should work as it does the first time. Dialogs that only ever turn it on must behave as before.

The change handler for `IsEnabled` returns early unless a `ContentDialog` receives true, and its own comment says that setting false does nothing. Turning it on does three things: it registers a callback on `ContentDialog.DefaultButtonProperty`, subscribes `OnOpened`, and calls `OnDefaultButtonChanged` once so that a button set earlier is moved too. None of that is ever undone. The token returned by `RegisterPropertyChangedCallback` is thrown away, so as things stand the callback cannot even be unregistered. The property reads as a switch but acts as a one-way trigger.

Take a dialog with `DefaultButton` set to `Primary`. Turning the behaviour on leaves `DefaultButton` at `None` and `Primary` in `FocusButtonProperty`. Setting `IsEnabled` to false today changes neither value, and opening the dialog still focuses the primary button. Assigning `Secondary` after that still reaches the callback, so it is remembered and cleared as well. With the new lines, the same false gives `DefaultButton` back as `Primary`, empties the remembered value and drops the `Opened` subscription; a later `Secondary` simply stays `Secondary`.

Switching off and on again has a second fault. `IsEnabled` goes true, false, true, and the handler registers and subscribes on both trues, so the dialog ends up with two callbacks and two `OnOpened` subscriptions. The result is probably only a repeated focus call, but it grows with each toggle. Once false removes exactly what true added, each cycle starts clean. The dependency property reports only real changes and its default is false, so a false always follows a true for that dialog, and there is always a stored token to unregister.

I considered leaving the subscriptions in place and having both handlers check `GetIsEnabled` first. That would stop the focus move, but the duplicate registration would remain unless I also tracked whether the dialog had been set up, and the default button would still need to be handed back. Symmetric setup and teardown is simpler to follow. The token has to be kept per dialog, and the class already stores per-dialog state in a private attached property, so I keep the token the same way instead of introducing a static dictionary that could hold dialogs alive.

Order matters in the teardown. The callback must be unregistered before the button is written back; otherwise the restoring assignment would itself be caught, and the button would be remembered and cleared again. I read the remembered value, clear it, and assign it only when it is not `None`. With `None` there is nothing to return, and skipping the assignment avoids writing a needless local value over whatever a style or binding supplies. When there is a button to return, it does come back as a local value, which seems acceptable because `DefaultButton` is an ordinary settable property and the behaviour is already built on clearing it.

Turning the property off while the dialog is open leaves focus where it is, since the teardown touches only `DefaultButton` and the subscriptions; the emphasis should then come back through the dialog's own visual states. For dialogs that only turn it on, the setup calls and their order stay the same, apart from the token being stored. That matters because the touch styles for text dialogs already refer to `IsEnabledProperty`, and they need no change. If such a style is swapped for one without the setter, the value probably falls back to false, and the dialog then gets its default button back too. The comments on the class, the property, the remembered button and the handler all need to mention the off case.

A test should pin down four things: true then false with `Primary` returns `DefaultButton` to `Primary`; a `Secondary` assigned after false is kept; opening after false does not move focus through this class; and true, false, true leaves `DefaultButton` at `None` again with the button focused on open. A dialog whose `DefaultButton` was `None` all along should still report `None` after being switched off.

@@ -9,34 +9,64 @@
 /// <summary>
 /// Replaces a <see cref="ContentDialog"/>'s default-button emphasis with focus: the dialog's
 /// <see cref="ContentDialog.DefaultButton"/> is remembered and cleared, and when the dialog opens
-/// the remembered button gets programmatic focus.
+/// the remembered button gets programmatic focus. Turning the behavior off gives the remembered
+/// button back to the dialog.
 /// </summary>
 public static class MessageDialogTouchButtons
 {
-    /// <summary>Enables moving the dialog's default button onto focus.</summary>
+    /// <summary>
+    /// Enables moving the dialog's default button onto focus. Setting it back to false restores
+    /// the dialog's <see cref="ContentDialog.DefaultButton"/> and stops the focus change.
+    /// </summary>
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(MessageDialogTouchButtons), new PropertyMetadata(false, OnIsEnabledChanged));
 
     public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
 
+    // Token of the DefaultButton callback, needed to unregister it when the behavior is turned off.
+    private static readonly DependencyProperty CallbackTokenProperty =
+        DependencyProperty.RegisterAttached("CallbackToken", typeof(long), typeof(MessageDialogTouchButtons), new PropertyMetadata(0L));
+
     // The dialog's default button, kept here while the dialog's own DefaultButton is cleared;
-    // it is focused when the dialog opens.
+    // it is focused when the dialog opens and given back when the behavior is turned off.
     private static readonly DependencyProperty FocusButtonProperty =
         DependencyProperty.RegisterAttached("FocusButton", typeof(ContentDialogButton), typeof(MessageDialogTouchButtons), new PropertyMetadata(ContentDialogButton.None));
 
     /// <summary>
-    /// Acts only when a ContentDialog gets true. Setting false does nothing here.
+    /// Acts only on a ContentDialog: true attaches the behavior, false undoes it.
     /// </summary>
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not ContentDialog dialog || e.NewValue is not true)
+        if (d is not ContentDialog dialog)
             return;
 
-        dialog.RegisterPropertyChangedCallback(ContentDialog.DefaultButtonProperty, OnDefaultButtonChanged);
+        if (e.NewValue is true)
+            Attach(dialog);
+        else
+            Detach(dialog);
+    }
+
+    private static void Attach(ContentDialog dialog)
+    {
+        long token = dialog.RegisterPropertyChangedCallback(ContentDialog.DefaultButtonProperty, OnDefaultButtonChanged);
+        dialog.SetValue(CallbackTokenProperty, token);
         dialog.Opened += OnOpened;
         // Runs once now so that a DefaultButton set before this property is moved too.
         OnDefaultButtonChanged(dialog, ContentDialog.DefaultButtonProperty);
+    }
+
+    private static void Detach(ContentDialog dialog)
+    {
+        // Unregistered first, so that restoring DefaultButton below is not moved away again.
+        dialog.UnregisterPropertyChangedCallback(ContentDialog.DefaultButtonProperty, (long)dialog.GetValue(CallbackTokenProperty));
+        dialog.ClearValue(CallbackTokenProperty);
+        dialog.Opened -= OnOpened;
+
+        var button = (ContentDialogButton)dialog.GetValue(FocusButtonProperty);
+        dialog.ClearValue(FocusButtonProperty);
+        if (button != ContentDialogButton.None)
+            dialog.DefaultButton = button;
     }
 
     private static void OnDefaultButtonChanged(DependencyObject sender, DependencyProperty dp)
